When a car build request fails, the checking dialog offers a retry button, but pressing it only closes the dialog and no build is attempted. Retry should ask the server again for the same part and car, so the player need not start over. Exit should keep just closing.

NetworkRequestsFail shows the server's message in the checking dialog and wires two handlers to it, one for retry and one for exit. Both handlers do the same single thing: they call hideCheckingUI. So the retry button promises something it does not do. The cause is that the id and the car PK exist only as parameters of IBuildMyCar and in the request it fills from them, and by the time the failure callback runs nothing on the dialog remembers which build was asked for.

I want IBuildMyCar to keep both arguments in two private fields before it shows the checking dialog, and the retry handler to close the failure message and call IBuildMyCar again with them. Going back through IBuildMyCar gives the second attempt the same waiting dialog, a fresh SendBuildMyCar and the same callbacks, with no second copy of the request code. Reading the values back from the failed action would avoid the fields, but the callback receives only a MyControllerAction, and relying on what it carries besides the result seems more fragile. The signature of IBuildMyCar stays as it is, so whoever calls it needs no change.

Take IBuildMyCar("12", "car_3") answered with a failure. Today, pressing retry hides the message and that is the end of it. With the change, the message is hidden and a second request starts for "12" and "car_3". If that one fails too, the failure callback wires the buttons again, so the player can retry as often as needed or leave. Pressing exit after the same failure still only hides the dialog.

A retry happens only on a press, never by itself, because a failure may hide a request that did reach the server; the risk is then the same as asking for the build again by hand. A test should pin down that retry sends exactly one more request with the same two values, that exit sends none, and that after two different builds retry uses the later one. It still has to be checked that the checking dialog can be shown again from inside its own button handler; it probably can, since the handler already does the hiding itself.

@@ -92,8 +92,15 @@
         BaseStackSequences_Controller.DoCloseObjectStatic(true);
     }
 
+    // The part id and car PK of the latest build request, kept so that the retry button of the
+    // failure dialog can send the same request again.
+    private string LastBuildID = string.Empty;
+    private string LastBuildCarPK = string.Empty;
+
     public void IBuildMyCar(string id, string CarPk)
     {
+        LastBuildID = id;
+        LastBuildCarPK = CarPk;
         uiController.showCheckingUI(string.Empty, 1, 2);
         SendBuildMyCar mSendAction = new SendBuildMyCar(this);
         // 代入请求內容
@@ -140,8 +147,8 @@
         Debug.Log("getRallyItemListActionFail");
         uiController.hideCheckingUI();
         AppServiceBuildMyCarRespone json = action.resultObj as AppServiceBuildMyCarRespone;
-        // Failure shows the server's message; retry and exit only close it and send no new
-        // request.
+        // Failure shows the server's message; retry closes it and sends the same build request
+        // again, exit only closes it.
         uiController.retryCheckingBtnActionEvent = onRetryActionWhenLoadRallyItemListError;
         uiController.exitCheckingBtnActionEvent = onExitActionWhenLoadRallyItemListError;
         uiController.showCheckingUI(json._msg, 3, 2);
@@ -149,7 +156,10 @@
 
     private void onRetryActionWhenLoadRallyItemListError()
     {
+        // The failure message is closed first, because IBuildMyCar shows the checking dialog
+        // again for the new request.
         uiController.hideCheckingUI();
+        IBuildMyCar(LastBuildID, LastBuildCarPK);
     }
     private void onExitActionWhenLoadRallyItemListError()
     {
